The connection-lost popup passes on every click from its two buttons and remembers none. A double tap on OK, or OK followed by close, reaches the owner as two separate answers, which for a reconnect prompt probably means two attempts or contradictory actions. Owners should be able to opt in to the first click being final, with later clicks dropped before subclass click hooks run. The view should also tell them which button answered, through one notification and a readable value, and be re-armable by hand and whenever it is initialized. Without opting in, every click must keep coming through.

The view hooks the Clicked event of the OK button and of the close button straight to OnOkBtnClicked and OnCloseBtnClicked. According to the header comment, those log the click and re-raise it as a public event until Dispose unhooks them. Nothing between the button and the hook asks whether the popup has already been answered, so the view is a plain relay.

A connection-lost popup is a question with one answer, though. The player either acknowledges or closes, and the owner then probably retries the connection or leaves the screen. While that is under way the buttons may well remain clickable, because nothing in the click wiring turns them off. The missing piece is a memory of the answer, and both the double handling and the lack of a way to ask what was chosen follow from that.

Take two quick clicks on OK. Under the present wiring OnOkBtnClicked runs twice and OkBtnClicked goes out twice. With SingleResponse set to true, the first click finds Response at None, stores Ok, runs OnOkBtnClicked and then raises Responded with Ok. The second click finds Response at Ok and is dropped with a trace message, so the owner hears one answer.

The mixed case matters more. OK followed by close gives OkBtnClicked and then CloseBtnClicked today, which are two contradictory instructions. With the option on, the close click finds Response at Ok and goes no further, and Response stays Ok. With the option off, both events still go out in the same order, Responded fires twice, first with Ok and then with Close, and Response ends as Close.

I keep the option off by default. A view that stays open and expects OK to be pressed repeatedly, say once per retry, is a legitimate use of the current behaviour, and I can't rule out that some screen depends on it. A bool auto-property starts as false, so an owner that never touches it receives the same two events for the same clicks as before.

The check has to sit in front of the virtual hooks, not inside them. OnOkBtnClicked is protected and virtual, so a derived view may override it and do its work before calling the base, or never call the base at all. A check inside the base body would let a second click reach that override. I therefore hook the buttons to two small private handlers that decide first and only then call the virtual method. Overrides keep their signature and their role, and the answer is recorded even when an override skips the base.

Disabling the buttons after the first click would be the other obvious approach. I don't take it because it changes how the popup looks and depends on button behaviour that this code never uses. Unhooking Clicked after the first answer is also possible, but then re-arming has to hook again without doing it twice, and Dispose has to cope with both states. A stored value is simpler and doubles as the thing the owner wants to read.

For the value I use a small enum, ConnectionLostResponse, with None, Ok and Close. None comes first, so it is the default and a freshly built view reads as unanswered without any explicit assignment. Two booleans could express impossible combinations, and a nullable flag would make the reader guess which button true stands for.

Order matters within one click. TryAccept stores the response before any event goes out. If a handler of OkBtnClicked causes another click to arrive while it is still running, that click already sees the popup as answered. It also means a handler can read Response and find the current answer. If a handler throws, the answer remains recorded, Responded is not raised for that click, and the owner can re-arm the view explicitly.

Responded comes after the specific event, so existing subscribers act first and a listener interested only in the outcome needs a single subscription. It carries the response as an argument instead of leaving the listener to read the property. The difference shows when an OkBtnClicked handler calls ResetResponse: the property is None again by the time Responded fires, but the argument still says Ok.

A final answer needs a way back, or a popup could be used only once. ResetResponse sets the value to None and is public, so an owner whose retry failed can accept another click on the same view. It raises nothing, because going back to unanswered is the owner's own action and not something the player did.

I also call it from OnInitialize, after the base call, since that is probably the point where a view is brought into the scene again. Clearing in OnDeinitialize would be worse: an owner that removes the popup from inside a click handler would lose the answer just when it wants to read it. One thing to check is that derived views which override OnInitialize call the base, because otherwise they have to reset by hand.

Dispose has to change along with the hookup. It detaches OnOkBtnClicked and OnCloseBtnClicked, and removing a handler that was never attached normally does nothing and gives no error, so forgetting this would silently leave the new handlers attached to the buttons. The null guards stay as they are. The header comment also needs a sentence, since it describes the view purely as something that re-raises clicks.

Tests should pin the default first: two OK clicks give two OkBtnClicked calls and two Responded calls. With the option on, they should cover OK twice, OK then close, and close then OK, each giving exactly one specific event, one Responded and the first button in Response. A derived view that overrides OnOkBtnClicked should see one call for two clicks. After ResetResponse, the next click should be accepted, and Response should read None before any click and again after initialization. Finally, turning the option on after an answer should make the next click drop, because the check looks at the stored value and not at when the option was set.

@@ -2,7 +2,8 @@
  * Wraps a scene with an OK button and a close button. The root is adopted as a child, and
  * InitializeComponent caches OkBtn, its BtnName text and CloseBtn, throwing
  * ViewVerificationException when any is missing. Both buttons' clicks are logged and re-raised as
- * public events until Dispose unhooks them.
+ * public events until Dispose unhooks them. The view also remembers which button answered it; with
+ * SingleResponse set, clicks after the first answer are dropped until the response is reset.
  */
 using System;
 using Pulse.Scene;
@@ -16,6 +17,25 @@
 namespace Solrivex.BaseViews.Popups
 {
 
+    /// <summary>
+    /// The answer given to the connection lost popup.
+    /// </summary>
+    public enum ConnectionLostResponse
+    {
+        /// <summary>
+        /// No button has been clicked yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// OkBtn was clicked.
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// CloseBtn was clicked.
+        /// </summary>
+        Close
+    }
+
     public class ConnectionLostViewBase : Node
     {
         
@@ -51,6 +71,21 @@
         /// Occurs when CloseBtn clicked.
         /// </summary>
         public event Action CloseBtnClicked;
+        /// <summary>
+        /// Occurs after OkBtnClicked or CloseBtnClicked and tells which button was accepted.
+        /// </summary>
+        public event Action<ConnectionLostResponse> Responded;
+
+        /// <summary>
+        /// When true, the first click on either button is final and later clicks are dropped until
+        /// ResetResponse. False by default: every click is accepted.
+        /// </summary>
+        public bool SingleResponse { get; set; }
+
+        /// <summary>
+        /// The last accepted answer, or None while the popup is unanswered.
+        /// </summary>
+        public ConnectionLostResponse Response { get; private set; }
 		
         public ConnectionLostViewBase(Node root)
             : base(root.Game, root.ContentManager)
@@ -70,6 +105,8 @@
         {
             Log.Trace("OnInitialize");
             base.OnInitialize();
+            // A popup that is brought up again starts unanswered.
+            ResetResponse();
         }
 		
         protected override void OnDeinitialize()
@@ -96,12 +133,57 @@
             _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
             if(_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
 			
-          _okBtn.Clicked += OnOkBtnClicked;
-          _closeBtn.Clicked += OnCloseBtnClicked;
-			
-        }
-		
-		
+          _okBtn.Clicked += HandleOkBtnClicked;
+          _closeBtn.Clicked += HandleCloseBtnClicked;
+			
+        }
+		
+		
+        /// <summary>
+        /// Makes the popup unanswered again, so that the next click is accepted.
+        /// </summary>
+        public void ResetResponse()
+        {
+          Response = ConnectionLostResponse.None;
+        }
+
+        // The check comes before the virtual methods, so overrides never see a dropped click.
+        private void HandleOkBtnClicked()
+        {
+          if (!TryAccept(ConnectionLostResponse.Ok)) return;
+          OnOkBtnClicked();
+          OnResponded(ConnectionLostResponse.Ok);
+        }
+
+        private void HandleCloseBtnClicked()
+        {
+          if (!TryAccept(ConnectionLostResponse.Close)) return;
+          OnCloseBtnClicked();
+          OnResponded(ConnectionLostResponse.Close);
+        }
+
+        /// <summary>
+        /// Records the response before any event is raised, or returns false if the click is dropped.
+        /// </summary>
+        private bool TryAccept(ConnectionLostResponse response)
+        {
+          if (SingleResponse && Response != ConnectionLostResponse.None)
+          {
+            Log.Trace("Click dropped, popup is already answered");
+            return false;
+          }
+          Response = response;
+          return true;
+        }
+
+        protected virtual void OnResponded(ConnectionLostResponse response)
+        {
+          if (Responded != null)
+          {
+            Responded(response);
+          }
+        }
+
         protected virtual void OnOkBtnClicked()
         {
           Log.Info("OkBtnClicked");
@@ -128,8 +210,8 @@
         {
             Log.Trace("Dispose");
             // Each detach is guarded so Dispose works even if a button field was never set.
-            if (_okBtn != null) _okBtn.Clicked -= OnOkBtnClicked;
-            if (_closeBtn != null) _closeBtn.Clicked -= OnCloseBtnClicked;
+            if (_okBtn != null) _okBtn.Clicked -= HandleOkBtnClicked;
+            if (_closeBtn != null) _closeBtn.Clicked -= HandleCloseBtnClicked;
             base.Dispose(disposing);
         }
 
